The two-tight-end formation gives no sign when something about its slots is off. Asking for the positions of a slot number that does not exist returns an empty list in silence, and a depth chart slot with too few entries fails during construction without saying which slot was short. Entries beyond the third stay unlabelled, also in silence. We want standard .NET trace messages that name the slot and the numbers involved in each of these cases, plus one confirming a finished depth chart. Returned lists, labels, positions and exceptions must stay as they are.

Two things in this class rest on assumptions about slot numbers and slot sizes, and neither says anything when the assumption breaks. GetPositionList ends its switch with the linemen's case and has no default, so an unknown number falls straight through to the return of pl. GenTwoTE creates the chart with DepthChart(true) and then labels indexes 0 to 2 of every slot, with only a comment stating that three entries must be there.

The first gap matters because an empty list is a legitimate-looking answer. GetPositionList(12) and GetPositionList(0) both return an empty list today, and whoever consumes it probably concludes that no player fits the slot. The mistake is the number that was passed, yet the symptom turns up wherever the list is used. A warning at the point where the number is known shortens that search considerably.

The second gap is about the labelling loop. Suppose slot 4 comes back with two entries. The passes for i = 0 and i = 1 succeed, and the third pass throws an index error when it reaches that slot. The exception does not carry the slot number or the size, and a release stack trace may not give a useful line. All eleven slots are indexed in the same method, so the method name alone does not narrow it down.

There is a quieter variant too. If a slot holds five entries, the loop labels the first three and stops, leaving indexes 3 and 4 without the label and primary position this class is supposed to give them. The existing comment says at least three, so a larger slot is permitted and must not be treated as an error. It is still worth a line in the trace, at information level rather than warning.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup, no new dependency and no instance state. That last point counts here: the class is marked Serializable and ProtoContract, and a logger held in an instance field would raise the question of what happens to it when a formation is saved. Two private constants and a static method add nothing to the stored shape.

For the unknown slot number I add a default branch that traces a warning and then breaks, so the method still reaches the same return with the same empty list. Throwing ArgumentOutOfRangeException would be louder, but the summary promises an empty list for any other number and callers may depend on that. With the new branch, GetPositionList(12) returns the empty list and traces "TwoTE: no positions are defined for slot 12; slots run from 1 to 11." Slot 11 still matches its own case and traces nothing.

For slot sizes I check all the slots right after the chart is created, before any labelling. The alternative is to wrap the loop in a try block and record the current slot as it goes, but that means a marker ahead of every pair of assignments and it reports only the first bad slot. Checking up front names every short slot in one run and leaves the assignments alone. In the two-entry example the trace reads "TwoTE: depth chart slot 4 has 2 entries, but 3 are to be labelled." and then the loop throws exactly as it does now.

The check takes the slots as plain objects and asks each one whether it is an ICollection. The code here only shows that a slot can be indexed, and arrays and the usual list types all offer a count through that interface. A slot that does not implement it is skipped without a message, since guessing would be worse than saying nothing. A null slot gets its own warning, and the loop then fails on it as before. The check itself never throws for these cases and never alters a slot.

The number three now has a second user, so I give it a name and use it in both the loop bound and the check. If the two could drift apart, the trace would describe a rule the loop does not follow. The slot count gets a name as well, because the unknown-slot warning and the closing message both state it. The values are 3 and 11, so the loop still runs for i equal to 0, 1 and 2.

Once the loop finishes, one information line states that the depth chart is built, with the slot count and the entries labelled in each. Its use is mostly in its absence: a short-slot warning without a following completion line tells a reader that construction broke off. Team adds a new TwoTE(true) only when no offensive formation with that name is present, so I expect roughly one such line per team that lacks the formation, which seems an acceptable volume. The summary on GetPositionList also has to mention the warning, as it is now part of what the method does for a bad number.

One risk is noise. If some screen routinely asks for slot 0 while nothing is selected, the warning would repeat there, and that still has to be checked among the callers. I would keep the warning even so, because such a call is asking about a slot that does not exist. Likewise, if DepthChart(true) turns out to create more than three entries everywhere, each build yields twelve information lines, completion line included, which a listener can filter by level.

A test can attach a trace listener and pin the main cases. GetPositionList with 0 and with 12 should return an empty list and produce one warning holding that number, while every number from 1 to 11 should produce none. Constructing with true should produce the completion line and no warning, with slot 1 still labelled as quarterback in its first three entries. The short, oversized and null slots are harder to reach through the public constructor, so those are better exercised by calling the size check directly, for instance through reflection, with small arrays.

@@ -5,7 +5,9 @@
  * receivers and five linemen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PFS;
 
@@ -13,6 +15,10 @@
 [ProtoBuf.ProtoContract()]
 public sealed class TwoTE : Formation
 {
+    // Slots in this formation, numbered from 1, and the entries GenTwoTE labels in each of them.
+    private const int SlotCount = 11;
+    private const int EntriesPerSlot = 3;
+
     public TwoTE()
     {
     }
@@ -30,9 +36,9 @@
     }
 
     /// <summary>
-    /// Slot numbers run from 1 to 11, matching Slot_1 through Slot_11, and any other number returns
-    /// an empty list. Example: 3 and 4, the tight end slots, also accept WR, RB and FB, while 5 and
-    /// 6 accept TE, WR and FB.
+    /// Slot numbers run from 1 to 11, matching Slot_1 through Slot_11. Any other number returns an
+    /// empty list and traces a warning, since no slot exists for it. Example: 3 and 4, the tight end
+    /// slots, also accept WR, RB and FB, while 5 and 6 accept TE, WR and FB.
     /// </summary>
     public override List<Enums.Position> GetPositionList(int value)
     {
@@ -69,6 +75,12 @@
                 pl.Add(Enums.Position.G);
                 pl.Add(Enums.Position.C);
                 break;
+            default:
+                // The empty list looks like a slot nobody can fill, so name the bad number here.
+                Trace.TraceWarning(
+                    "{0}: no positions are defined for slot {1}; slots run from 1 to {2}.",
+                    nameof(TwoTE), iVal, SlotCount);
+                break;
         }
 
         return pl;
@@ -79,12 +91,24 @@
         // A new DepthChart replaces any existing one, and indexes 0 to 2 of every slot are then
         // labelled, so DepthChart(true) must provide at least three entries per slot.
         DepthChart = new DepthChart(true);
+        TraceSlotSizes(
+            DepthChart.Slot_1,
+            DepthChart.Slot_2,
+            DepthChart.Slot_3,
+            DepthChart.Slot_4,
+            DepthChart.Slot_5,
+            DepthChart.Slot_6,
+            DepthChart.Slot_7,
+            DepthChart.Slot_8,
+            DepthChart.Slot_9,
+            DepthChart.Slot_10,
+            DepthChart.Slot_11);
 
         Name = Enums.Formation.TwoTE;
         Type = Strings.Conventional;
 
         // Each of the three entries in a slot gets the same label and primary position.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < EntriesPerSlot; i++)
         {
             DepthChart.Slot_1[i].SlotLabel = Strings.Quarterback;
             DepthChart.Slot_1[i].PrimaryPosition = Enums.Position.QB;
@@ -120,5 +144,45 @@
             DepthChart.Slot_11[i].SlotLabel = Strings.Tackle;
             DepthChart.Slot_11[i].PrimaryPosition = Enums.Position.T;
         }
+
+        Trace.TraceInformation(
+            "{0}: depth chart built with {1} slots, {2} entries labelled in each.",
+            nameof(TwoTE), SlotCount, EntriesPerSlot);
+    }
+
+    /// <summary>
+    /// Reports slots whose size differs from what GenTwoTE labels; the first argument is slot 1.
+    /// It only traces: a short or missing slot still fails in the labelling loop afterwards.
+    /// </summary>
+    private static void TraceSlotSizes(params object[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int slotNumber = i + 1;
+            if (slots[i] == null)
+            {
+                Trace.TraceWarning("{0}: depth chart slot {1} is missing.", nameof(TwoTE), slotNumber);
+                continue;
+            }
+
+            // A slot that cannot report its size is left to the labelling loop.
+            if (slots[i] is not ICollection entries)
+            {
+                continue;
+            }
+
+            if (entries.Count < EntriesPerSlot)
+            {
+                Trace.TraceWarning(
+                    "{0}: depth chart slot {1} has {2} entries, but {3} are to be labelled.",
+                    nameof(TwoTE), slotNumber, entries.Count, EntriesPerSlot);
+            }
+            else if (entries.Count > EntriesPerSlot)
+            {
+                Trace.TraceInformation(
+                    "{0}: depth chart slot {1} has {2} entries, and only the first {3} are labelled.",
+                    nameof(TwoTE), slotNumber, entries.Count, EntriesPerSlot);
+            }
+        }
     }
 }
